This preparer covers three cases: one blueprint, one delegate, or a sequence of blueprints. Two common needs are still awkward. Listing a few blueprints inline means building a collection first. Letting one question yield the blueprints of several existing preparers means writing a custom delegate every time. The question maps would read better if several blueprints could be passed directly and if existing preparers could be combined in order. Combining must keep every result from each part, even when one part returns nothing.

Today every constructor ends up in the PrepareActions constructor, and Prepare only calls the stored delegate. The single-blueprint form wraps the blueprint in a PrepareAction and then in a one-element array. The sequence form returns the same enumerable on every call. In the question maps, almost every entry is a single blueprint passed straight in. Two things are missing. There is no short way to give a question two or three fixed blueprints. There is also no way to reuse preparers that already exist, such as a date preparer and a signature preparer, for one question without writing a lambda that calls both and joins the results.

For the first need I want a params constructor taking IQuestionnaireEntryBlueprint[]. I need to check overload resolution. A call with one blueprint, which is every existing use, still binds to the single-blueprint constructor, because C# prefers an applicable member in its normal form over the expanded form of a params member. A call passing an IEnumerable that is not an array still binds to the sequence constructor, since such a value does not convert to an array. An explicit array argument now binds to the params constructor in its normal form, which behaves the same apart from the copy. The new constructor copies the array with ToArray and forwards it to the sequence constructor through a cast. Later writes into the caller's array then cannot change what Prepare returns. A null array passes through as null, and the sequence constructor's own RequiresNotNull rejects it under the same parameter name. So I add no second check. An empty call, new ActionQuestionPreparer(), now compiles and yields an empty sequence every time. That is a sensible meaning for "no blueprints".

For the second need I considered an extra constructor taking IEnumerable<IQuestionPreparer>. It sits uncomfortably next to the IEnumerable of blueprints overload, and a constructor does not read well for an operation. A static Combine(params IQuestionPreparer[]) says what it does, and an instance Then(next) reads naturally for pairs. Then just calls Combine(this, next). Combine builds its result through the existing PrepareActions constructor, so the header comment's claim that everything funnels there stays true. I extend that comment to mention composition.

Combine snapshots the preparer array and checks each element with RequiresNotNull, so a null entry fails when the preparer is built rather than on the first question. Each call then runs SelectMany over the snapshot, in order. A preparer that returns null is treated as an empty sequence. The result is materialised with ToArray so that every part's Prepare runs exactly once, inside the Prepare call. A lazy concatenation would defer the later parts until enumeration and could run them again on a second enumeration.

Here are two examples. Today, new ActionQuestionPreparer(Blueprints.Date) returns a one-element array holding Blueprints.Date. That stays the same. With the change, ActionQuestionPreparer.Combine(new ActionQuestionPreparer(Blueprints.Date), new ActionQuestionPreparer(Blueprints.Signature)) returns an array of two elements for any question: Date first, then Signature. Today that needs a hand-written PrepareActions lambda. Likewise, new ActionQuestionPreparer(Blueprints.Date, Blueprints.Signature) yields those two in that order, where today it fails to compile.

Nothing about existing callers changes. The single-blueprint, delegate and sequence constructors and Prepare keep their bodies. The only new binding target is for calls that pass arrays, several arguments or none, and none exist today. I rely on IQuestionPreparer exposing the same public Prepare signature that this class implements, which is probably its only member. The change needs System.Linq for ToArray, SelectMany and Enumerable.Empty.

Tests should pin down several things. Combine keeps order and duplicates. A part returning null is skipped without error. A null element in Combine throws at construction. Mutating the array passed to the params constructor afterwards does not affect results. A single-blueprint call still returns a one-element array.

@@ -1,8 +1,10 @@
 /*
- * Adapts a delegate, a single blueprint or a fixed set of blueprints to IQuestionPreparer. Every
- * constructor funnels into the PrepareActions one, and Prepare simply calls that stored delegate.
+ * Adapts a delegate, a single blueprint or a fixed set of blueprints to IQuestionPreparer, and can
+ * combine several preparers into one. Every constructor and Combine funnel into the PrepareActions
+ * one, and Prepare simply calls that stored delegate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prinonor.Common;
 using Prinonor.Questionnaire.Blueprint;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -46,6 +48,15 @@
             blueprints.RequiresNotNull(nameof(blueprints));
         }
 
+        /// <summary>
+        /// Inline form of the sequence constructor. The array is copied, so later changes to it do
+        /// not affect what Prepare returns.
+        /// </summary>
+        public ActionQuestionPreparer(params IQuestionnaireEntryBlueprint[] blueprints)
+            : this((IEnumerable<IQuestionnaireEntryBlueprint>)(blueprints?.ToArray()))
+        {
+        }
+
         public ActionQuestionPreparer(PrepareActions factory)
         {
             _factory = factory.NotNull();
@@ -56,5 +67,31 @@
         {
             return _factory(rawQuestion, rawAnswer, parameter);
         }
+
+        /// <summary>
+        /// Creates a preparer that asks each of the given preparers in turn and returns all of their
+        /// blueprints in that order. A preparer returning null contributes nothing.
+        /// </summary>
+        public static ActionQuestionPreparer Combine(params IQuestionPreparer[] preparers)
+        {
+            preparers.RequiresNotNull(nameof(preparers));
+            var snapshot = preparers.ToArray();
+            foreach (var preparer in snapshot)
+            {
+                preparer.RequiresNotNull(nameof(preparers));
+            }
+
+            return new ActionQuestionPreparer(new PrepareActions((q, a, param) => snapshot
+                .SelectMany(p => p.Prepare(q, a, param) ?? Enumerable.Empty<IQuestionnaireEntryBlueprint>())
+                .ToArray()));
+        }
+
+        /// <summary>
+        /// Returns a preparer yielding this preparer's blueprints followed by those of next.
+        /// </summary>
+        public ActionQuestionPreparer Then(IQuestionPreparer next)
+        {
+            return Combine(this, next);
+        }
     }
 }
